In the season pass gift dialog, the player a gift goes to can differ from what the search field says. Text that is not a usable uid leaves the previous player chosen, and a list arriving late during a search preselects its first player, whoever that is. An empty list also keeps an old choice. A gift could reach the wrong person. The choice must always agree with the field: only the searched player is preselected, nobody is chosen while there is no match, and confirming then says why. Each opening should start with an empty search.

The value that matters in this dialog is `_selectedId`, because confirming acts on it as long as it is at least 1 and is not the user's own uid. The search field is what the user reads before pressing that button. So I want one rule: when the field has text in it, the selection is either a player from a list that answers that text, or nobody. The present code follows this rule only for part of the time.

The first gap is in `OnInputSearchValueChanged`. It handles text that parses as an int and text that is empty, and its comment says outright that any other text changes nothing. Suppose player 100 is chosen and the user pastes 12345678901. That number does not fit in an int, so `int.TryParse` fails, the string is not empty, and `_selectedId` stays 100. The field names one account and confirm goes on with another.

The second gap is in `RefreshViewInfo`. Whatever list is pushed becomes `itemDatas` and the view is rebuilt, with the first player as the selection. Nothing compares the list with the uid being searched. Say the field holds 555, so the selection was set to 0 and a search for 555 went out. If a list with players 101 and 102 arrives now, perhaps a recommended list requested earlier or the answer to a shorter number, 101 becomes the selection. Confirm accepts it while the field still says 555.

This ordering is easy to reach because every change of the field that parses sends its own search. Typing 555 digit by digit asks for 5, then 55, then 555. The answers probably come over the network, so nothing here lets me assume they return before the next digit is typed.

The third gap is quieter. `ShowViewInfo` picks a player only when the list has entries, and an empty list just swaps the placeholder in. `_selectedId` keeps its old value in that case, and since the dialog is a shared instance, that value can even come from an earlier opening. The user sees no players at all and confirm can still go through with one.

I considered only clearing the selection on unusable text, which is a small fix, but it leaves the late list untouched. I also considered delaying the search until typing stops. That lowers the number of overlapping requests without ruling out a late answer, and it needs a timer this class does not have. Tagging each request with a number would be precise, but `SearchUserByUid` takes only a uid and the pushed object is only a list, so that would mean changing the other side too. The list itself carries player ids, and that is enough to check it against the field.

So I keep two facts next to the selection: the uid the field currently asks for, and whether the dialog is on recommendations, searching, found, or holding unusable text. While a uid is in the field, a pushed list is accepted only if it contains that uid. The check stays in force after the player is found, because the field still names that player and a late recommended list is just as wrong then. While the text is unusable, no list is accepted. With an empty field every list is taken as it is today.

With the 555 example, the list of 101 and 102 is now dropped, the selection stays 0, and the list that contains 555 is the one that gets shown. I rely on `SearchUserByUid` answering with an entry whose `ID` equals the uid. That is probably so, since the same number is compared with the user's own uid on confirm, but it deserves a check against the real service.

The match may not be the first entry, while the dialog's convention is that the first player is preselected. I move the match to the front of a copy and leave that convention alone. Selecting a later row by id alone could leave the highlight on a different row, because I have no certain way here to drive the highlight. Copying matters because the pushed list probably belongs to the sender, and its order should not shift under it.

What the user sees has to follow the same rule. If the old rows stayed up while the selection is 0, a highlighted player would be refused on confirm for no visible reason. So as soon as a search starts or the text is unusable, the rows are hidden and the placeholder shows, until a matching list arrives. A uid that matches nobody simply keeps the placeholder. Hiding rows may make a toggle report itself, so `OnClickTogglePlayer` ignores values while the dialog is searching or the text is unusable. I set the state before hiding for the same reason.

Confirm should explain the refusal. The toast 20000009 stays for the plain case where nothing is chosen. A search without a match gets its own message, worded to cover both a player who does not exist and an answer still on its way, since the dialog cannot tell these apart. Unusable text gets a message asking for a correct id. Both are literals, like the other direct toast in this dialog. Zero and negative numbers parse today and are searched; they now count as unusable, because an id below 1 can never be confirmed anyway.

The clear button needs care with order. Today it requests the recommended players, then empties the field, then sets the selection to -1. If the request were answered immediately while the state still said searching, the new filter would throw the answer away. So one helper resets the search first and then requests, and both the button and an emptied field use it. The value -1 had no meaning of its own, since confirm treats everything below 1 alike, so 0 now covers every case and the field's comment says so.

Opening needs a reset too. Without it, a uid left over from the last time would make the shared instance reject recommended lists after it reopens. `OnShow` therefore empties any leftover text and resets the search before it registers the listener and shows the list. Emptying leftover text may trigger one reload of the recommendations, which is harmless. `DlgWkSeasonPass` opens this dialog with a list and no close callback, and that call keeps working as it is.

A test should pin down these cases. With 555 in the field, a list of 101 and 102 leaves the selection at 0, and a list of 101 and 555 selects 555 and puts it first without reordering the sender's list. A later list without 555 leaves it selected. Pasting 12345678901 after choosing 100 clears the choice, and so does an empty recommended list. One case stays as it is: a search answer arriving just after the field is emptied is still taken as an ordinary list, until the requested recommendations replace it.

@@ -2,8 +2,10 @@
  * Lets the user pick a player to give a season pass to. The player list arrives through Open or
  * the SeasonPass_RefreshRecommendPlayers event and is rebuilt by ShowViewInfo, which preselects
  * the first entry. The user can change the target with the player toggles or by typing a numeric
- * uid into the search field, which triggers a search on SeasonPassMod. Confirming opens
- * DlgWkSeasonPassSelect with the chosen id and closes this dialog with its animation.
+ * uid into the search field, which triggers a search on SeasonPassMod. While the field holds text,
+ * only a list that contains the typed uid is shown, so the selection never contradicts the field.
+ * Confirming opens DlgWkSeasonPassSelect with the chosen id and closes this dialog with its
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,29 @@
         private WKUIList playerItemList;
 
         /// <summary>
-        /// Holds the chosen player id. A search that is pending or cleared leaves it at 0, and
-        /// clearing with the close-input button sets it to -1. Both values are rejected on confirm.
+        /// Holds the chosen player id. It is 0 whenever no player is chosen, which includes a
+        /// search without a match and unusable search text. 0 is rejected on confirm.
         /// </summary>
         private int _selectedId;
+
+        private enum SearchState
+        {
+            // The field is empty and any pushed list is shown.
+            Recommend,
+            // The field holds a uid and no list containing it has arrived yet.
+            Searching,
+            // The field holds a uid and the shown list contains it.
+            Found,
+            // The field holds text that is not a usable uid.
+            Invalid,
+        }
+
+        private SearchState _searchState = SearchState.Recommend;
+
+        /// <summary>
+        /// The uid typed into the search field, or 0 when the field holds none.
+        /// </summary>
+        private int _searchUid;
 
 
         private List<ItemData> itemDatas;
@@ -86,6 +107,13 @@
         {
             base.OnShow();
 
+            // The instance is shared, so a search from the previous open must not filter this one.
+            if (inputSearch.text.Length > 0)
+            {
+                inputSearch.text = "";
+            }
+            ResetSearch();
+
             InitEventListener();
 
             ShowViewInfo();
@@ -121,20 +149,66 @@
                 return;
             }
 
+            // A list that does not belong to the text in the search field is dropped.
+            if (_searchState == SearchState.Invalid)
+            {
+                return;
+            }
+
+            var players = (obj as List<ItemData>);
+            if (_searchUid > 0)
+            {
+                players = FindSearchAnswer(players);
+                if (players == null)
+                {
+                    return;
+                }
+                _searchState = SearchState.Found;
+            }
+
             // Replaces the list with the pushed one and rebuilds the view, which also resets the
             // selection to the first player.
-            itemDatas = (obj as List<ItemData>);
+            itemDatas = players;
             ShowViewInfo();
         }
 
+        /// <summary>
+        /// Returns the players with the searched one in front, or null if it is not among them.
+        /// The pushed list itself is never reordered.
+        /// </summary>
+        List<ItemData> FindSearchAnswer(List<ItemData> players)
+        {
+            int index = players.FindIndex(p => Convert.ToInt32(p.ID) == _searchUid);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index == 0)
+            {
+                return players;
+            }
+
+            var ordered = new List<ItemData>(players);
+            var match = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, match);
+            return ordered;
+        }
+
+        void ShowPlayerPanel(bool show)
+        {
+            objEmpty.SetActive(!show);
+            panelPlayer.SetActive(show);
+        }
+
         void ShowViewInfo()
         {
-            // With an empty list only the empty placeholder shows. Otherwise every row is created
-            // and the first player's ID becomes the selection.
+            // With an empty list only the empty placeholder shows and nobody is selected. Otherwise
+            // every row is created and the first player's ID becomes the selection.
             var count = itemDatas.Count;
             bool haveData = count > 0;
-            objEmpty.SetActive(!haveData);
-            panelPlayer.SetActive(haveData);
+            ShowPlayerPanel(haveData);
+            _selectedId = 0;
 
             if (haveData)
             {
@@ -167,12 +241,11 @@
 
         void OnClickBtnSure(int conId, object obj)
         {
-            // Ids below 1 (nothing chosen, a search pending, or cleared) show a toast looked up by
-            // string id, and the user's own uid is refused. Otherwise the selection dialog opens
-            // with the id before this one closes.
+            // Ids below 1 show a toast that tells why nobody is chosen, and the user's own uid is
+            // refused. Otherwise the selection dialog opens with the id before this one closes.
             if (_selectedId < 1)
             {
-                CommonUIUtils.ShowToast(20000009);
+                ShowNoSelectionToast();
                 return;
             }
             if (_selectedId == Store.userData.uid)
@@ -186,24 +259,55 @@
         }
 
 
+        void ShowNoSelectionToast()
+        {
+            switch (_searchState)
+            {
+                case SearchState.Searching:
+                    // An unknown uid and an answer still on its way look the same here.
+                    CommonUIUtils.ShowToast("暂未找到该玩家，请稍候或检查ID");
+                    break;
+                case SearchState.Invalid:
+                    CommonUIUtils.ShowToast("请输入正确的玩家ID");
+                    break;
+                default:
+                    CommonUIUtils.ShowToast(20000009);
+                    break;
+            }
+        }
+
+        void ResetSearch()
+        {
+            _searchState = SearchState.Recommend;
+            _searchUid = 0;
+            _selectedId = 0;
+        }
+
+        void ReloadRecommendPlayers()
+        {
+            // The search is reset first, otherwise the requested list would be dropped on arrival.
+            ResetSearch();
+            IxsaRa.Singleton<SeasonPassMod>.Inst.GetRecommendPlayers(true);
+        }
+
         private void OnCloseInputClicked(int arg1, object arg2)
         {
-            // Does nothing when the field is already empty. Otherwise it reloads the recommended
-            // players, empties the field and marks the selection as cleared.
+            // Does nothing when the field is already empty. Otherwise it clears the selection,
+            // reloads the recommended players and empties the field.
             if (inputSearch.text.Length < 1)
             {
                 return;
             }
-            IxsaRa.Singleton<SeasonPassMod>.Inst.GetRecommendPlayers(true);
+            ReloadRecommendPlayers();
             inputSearch.text = "";
-            _selectedId = -1;
         }
 
         //点击赠礼对象
         void OnClickTogglePlayer(int conId, object obj)
         {
-            // A null value leaves the previous selection unchanged.
-            if (obj == null)
+            // A null value leaves the previous selection unchanged. So does a toggle that reports
+            // while the rows are hidden, since the user cannot have clicked it.
+            if (obj == null || _searchState == SearchState.Searching || _searchState == SearchState.Invalid)
             {
                 return;
             }
@@ -212,20 +316,29 @@
 
         void OnInputSearchValueChanged(int arg1, object arg2)
         {
-            // Numeric text clears the selection and searches for that uid, for example "12345"
-            // searches uid 12345. Empty text clears the selection and reloads the recommended
-            // list. Any other text changes nothing.
+            // Every change clears the selection. Empty text reloads the recommended list. A
+            // positive number searches for that uid, for example "12345" searches uid 12345. Any
+            // other text is unusable and searches nothing.
             string text = inputSearch.text;
 
-            if (int.TryParse(text, out int uid))
-            {
-                _selectedId = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                ReloadRecommendPlayers();
+                return;
+            }
+
+            bool isUid = int.TryParse(text, out int uid) && uid > 0;
+            _selectedId = 0;
+            _searchUid = isUid ? uid : 0;
+            _searchState = isUid ? SearchState.Searching : SearchState.Invalid;
+
+            // The rows on screen do not belong to the new text, so they are hidden until a list
+            // with the searched player arrives.
+            ShowPlayerPanel(false);
+
+            if (isUid)
+            {
                 IxsaRa.Singleton<SeasonPassMod>.Inst.SearchUserByUid(uid);
-            }
-            else if (string.IsNullOrEmpty(text))
-            {
-                _selectedId = 0;
-                IxsaRa.Singleton<SeasonPassMod>.Inst.GetRecommendPlayers(true);
             }
         }
     }
